Pasting groups from a spreadsheet goes wrong when a group name contains a comma or a quotation mark. Spreadsheets wrap such cells in quotes on the CSV clipboard, but the paste cuts every row at every comma and keeps the quotes as text. A row with address 12 and the name "Hall, upstairs" is silently lost, and other names arrive with stray quotes.

Quoted cells should be read as the name the user typed, with doubled quotes becoming one. A cell that is quoted but empty should give no group and use no free address. Rows without quoted cells must paste as they do today.

The trouble sits in how ParseGroupFromCSVString takes a row apart. It calls item.Split(",") and then decides by the number of pieces: one piece is a name that draws an address from the pool, two pieces are address then name, and anything longer gives null. That works as long as no cell contains a comma, but a comma inside a name is ordinary text to the person who typed it.

Spreadsheets deal with this in a well-known way when they write CSV. A cell holding a comma or a quotation mark is wrapped in quotes, and each quotation mark inside it is doubled. The present split knows nothing of that convention, so it cuts inside quoted cells, and in the cells it happens to leave whole, the wrapping is taken for part of the name.

Take the row 12,"Hall, upstairs". Today it breaks into three pieces: 12, then "Hall with its opening quote, then upstairs" with a leading space and the closing quote. Three pieces mean null, so the row vanishes without a word. With quoting understood, the row has two fields, 12 and Hall, upstairs, and it becomes a group with Address 12 and the full name.

The name-only form is worse. The row "Hall, upstairs", quotes included, splits into two pieces, and the two-field branch then reads the first one, "Hall, as an address. That text probably fails to convert to a number, and the summary on GetExcelGroupsFromClipboard says any exception during parsing makes the whole result null. One comma in one name can therefore cost the user every other row of the paste.

A name with quotation marks but no comma survives, though not cleanly. With the pool [5,6], a cell typed as Kitchen "A" arrives as "Kitchen ""A""". Today that is one piece, and since the name is taken from item directly, the group gets Address 5 and a name with all the wrapping and doubled marks in it. Under the new reading it still gets Address 5 and leaves [6], but the name is Kitchen "A", as typed.

I want a small field splitter beside the parser, returning an array like Split does, so that the switch on split.Length and the meaning of one, two or more fields carry over. Cleaning up after the existing split, by trimming quotes or gluing pieces together again, looks shorter but is fragile: once the commas are gone it takes guesswork to tell which pieces belonged together, and trimming would also strip a quotation mark that really ends a name. One pass over the characters, with a flag for being inside quotes, answers both questions at the point where they arise.

A quotation mark should open a quoted field only when it is the very first character of that field. Someone may paste from a plain tool that does not quote at all, and a row such as 5" pipe is then a legitimate name. Because the mark comes after the 5, it is kept as text, and the result is the same as now. More generally, a row with no field starting with a quotation mark yields exactly the pieces Split gives, including empty ones between adjacent commas and after a trailing comma.

Malformed quoting needs a defined outcome, though I don't want it to throw, given that an exception discards the entire paste. If the closing quote is missing, the rest of the row simply belongs to that field, commas included. If text follows a closing quote before the next comma, it is appended to the field. Neither is what a spreadsheet writes, so keeping the text and carrying on seems the kinder choice.

Unquoting introduces one case that could not occur before. A name-only row is known to be non-empty by the time it is split, so its single piece always had some text. A row consisting of just "" now unquotes to an empty name. Creating or renaming a group with a blank name is probably refused further on, so the row should be skipped. The check has to come before availableaddresses.Remove(address), otherwise the blank row would use up a free address and shift every name after it. The two-field form with an empty name probably already falls out through its own check, which is worth confirming when testing 12,"".

The visible effect for callers is limited to rows with quoted cells. INetworkService is registered with NetworkService as its implementation, and no public signature moves, so that wiring stays valid. What does change is that a name which used to come through with its wrapping quotes now comes without them, and "" no longer produces a group. Both follow from reading the cell as typed.

The comments need to keep up as well. The summary on the parser lists which rows return null, and that list gains the name-only row with an empty field; it should also state that a comma inside quotes does not split. The summary on the clipboard method and the description at the top of the file should mention quoted fields too, since that is where someone looks to learn what the paste accepts.

Tests should pin the pairs above: 12,"Hall, upstairs" gives Address 12 with the comma kept, and "Kitchen ""A""" takes the first pooled address with single quotation marks in the name. Beside them belong the unchanged cases, Kitchen, 12,Hall and 5" pipe, plus a three-field row that still returns null. The most telling one is a paste of "" followed by Kitchen with 5 as the first free address: Kitchen must get 5, which proves that the blank row left the pool alone.

@@ -4,10 +4,10 @@
  * validate the addresses, call CheckCGateConnection, send CGate database commands, save the
  * project with SendProjectSaveAsync, and then reload the cached application's channels or groups
  * so that bound views show the change. Copying builds a JSON data object of group addresses.
- * Pasting either copies groups from a source project or turns CSV clipboard rows into groups that
- * are renamed or created. Custom properties such as TimeoutPeriod, UnitCode and DTT are always
- * written in two steps: the custom-properties container is created under the object's path, then
- * the name/value pair is set under the path it returns.
+ * Pasting either copies groups from a source project or turns CSV clipboard rows, whose fields may
+ * be quoted, into groups that are renamed or created. Custom properties such as TimeoutPeriod,
+ * UnitCode and DTT are always written in two steps: the custom-properties container is created
+ * under the object's path, then the name/value pair is set under the path it returns.
  */
 using System;
 using System.Linq;
@@ -451,7 +451,8 @@
         /// Reads CSV text from the clipboard and parses each line into a Group. It returns null
         /// when there is no CSV data, when the text is empty, or when any exception occurs during
         /// parsing. Address validation is outside the try block, so those exceptions still reach
-        /// the caller.
+        /// the caller. Quoted fields are read the way a spreadsheet writes them, so a name may
+        /// contain commas and quotation marks.
         /// </summary>
         public System.Collections.Generic.IEnumerable<IxneNor.CBus.Models.Group> GetExcelGroupsFromClipboard(int networkaddress, int applicationaddress)
         {
@@ -508,9 +509,11 @@
         /// <summary>
         /// Parses one CSV row. A single field is treated as a name: it takes the first pooled
         /// address and removes it so the next name-only row gets the next one. Two fields are read
-        /// as address then name and leave the pool untouched. Empty rows and rows with three or
-        /// more fields return null. With pool [5,6], "Kitchen" gives Address 5 and leaves [6], and
-        /// "12,Hall" gives Address 12. An exhausted pool makes FirstOrDefault yield 0.
+        /// as address then name and leave the pool untouched. Quoted fields are unquoted first, so
+        /// a comma inside quotes does not split a name. Empty rows, name-only rows whose field is
+        /// empty and rows with three or more fields return null. With pool [5,6], "Kitchen" gives
+        /// Address 5 and leaves [6], and "12,Hall" gives Address 12. An exhausted pool makes
+        /// FirstOrDefault yield 0.
         /// </summary>
         private IxneNor.CBus.Models.Group ParseGroupFromCSVString(string item, System.Collections.Generic.List<int> availableaddresses)
         {
@@ -520,17 +523,25 @@
                 return groupitem;
             }
 
-            var split = item.Split(",");
+            var split = SplitCSVFields(item);
             var address = availableaddresses.FirstOrDefault();
 
             switch (split.Length)
             {
                 case 1:
                     {
+                        var name = split.First();
+                        // A row holding only an empty quoted field has no name. It is skipped
+                        // before it can use up a pooled address.
+                        if (string.IsNullOrEmpty(name))
+                        {
+                            break;
+                        }
+
                         groupitem = new IxneNor.CBus.Models.Group()
                         {
                             Address = address,
-                            Name = item
+                            Name = name
                         };
                         availableaddresses.Remove(address);
                         break;
@@ -566,6 +577,61 @@
             }
 
             return groupitem;
+        }
+
+        /// <summary>
+        /// Splits one CSV row into its fields. A field that starts with a quotation mark runs to
+        /// its closing mark, may contain commas, and has doubled marks reduced to one. A mark
+        /// anywhere else in a field is plain text. If the closing mark is missing, the rest of the
+        /// row belongs to the field.
+        /// </summary>
+        private static string[] SplitCSVFields(string item)
+        {
+            var fields = new System.Collections.Generic.List<string>();
+            var field = new System.Text.StringBuilder();
+            var insidequotes = false;
+            var atfieldstart = true;
+            for (var i = 0; i < item.Length; i++)
+            {
+                var current = item[i];
+                if (insidequotes)
+                {
+                    if (current != '"')
+                    {
+                        field.Append(current);
+                    }
+                    else if (i + 1 < item.Length && item[i + 1] == '"')
+                    {
+                        // A doubled mark stands for one literal mark, so the second is skipped.
+                        field.Append(current);
+                        i++;
+                    }
+                    else
+                    {
+                        insidequotes = false;
+                    }
+                }
+                else if (current == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    atfieldstart = true;
+                    continue;
+                }
+                else if (current == '"' && atfieldstart)
+                {
+                    insidequotes = true;
+                }
+                else
+                {
+                    field.Append(current);
+                }
+
+                atfieldstart = false;
+            }
+
+            fields.Add(field.ToString());
+            return fields.ToArray();
         }
 
         /// <summary>
